The exported animal report is only checked for values it must contain, so an export that ignored its gender filter and listed every animal would still pass. Make the test also fail, for both PDF and workbook, when a filtered-out animal shows up.

The Files helper takes a title and a set of values, and its loop asserts that each value occurs in the PDF text and inside at least one workbook cell. Nothing in it can say that a value must be missing. The animal report test relies on it for an export restricted to gender 2, with a comment saying that the cow's name and birth date must appear. That is only half of what a filter means: those values are equally present when the filter is dropped and both genders are printed.

I want the helper to accept values that must be absent, and to check them against the same two downloads. A separate helper would have to fetch and open both files again, and having Files hand its texts back would push the cell matching into the tests. An overload with a string array ahead of the params values fits better. The existing signature stays and forwards an empty array, so calls that pass only strings still bind to it and get the same checks. Overload resolution is clear, because a string array followed by strings cannot match a plain params list of strings.

What to pass as absent needs care. The bull's code is two characters long and could turn up by accident inside some other text, which would make the test flaky. His birth date in day, month and year form is far more distinctive, and it differs from the cow's. It is also a meaningful choice: the cow's date is already required in the same form in both outputs, so a date that is printed can be found. Cells without a value are skipped, as in the present check.

Suppose the test runs on 15 June 2024, so the bull's date is 15/03/2024. If the export wrongly lists both animals, the present lines find "Mimosa - A1" and the cow's date and pass. With the new lines, 15/03/2024 is found in the PDF text and the test fails there; if only the workbook ignores the filter, the cell check fails instead. With a correct export, neither output holds that date and the test passes.

@@ -119,7 +119,13 @@
         /// Downloads the report as PDF and as workbook ({0} in the url is the output) without a token, and checks
         /// that both are named after the title and hold every value (in some cell); the PDF also shows the title.
         /// </summary>
-        private void Files(string url, string title, params string[] values)
+        private void Files(string url, string title, params string[] values) => Files(url, title, Array.Empty<string>(), values);
+
+        /// <summary>
+        /// Makes the same checks, and also that no absent value shows up in the PDF text or in any
+        /// cell, for exports whose filter must leave something out.
+        /// </summary>
+        private void Files(string url, string title, string[] absent, params string[] values)
         {
             // The callers build their URLs with {{0}} inside interpolated strings, so a literal
             // {0} survives for string.Format to replace with "pdf" and then "xlsx".
@@ -148,6 +154,12 @@
                 Assert.Contains(value, text);
                 Assert.Contains(cells, cell => cell != null && cell.Contains(value));
             }
+            foreach (var value in absent)
+            {
+                // One hit in either file is enough to fail.
+                Assert.DoesNotContain(value, text);
+                Assert.DoesNotContain(cells, cell => cell != null && cell.Contains(value));
+            }
         }
 
         /// <summary>
@@ -336,9 +348,10 @@
             var cows = Report(account, "AnimalReport", new { Gender = 2, DeviceOption = 0 });
             Assert.Equal("Mimosa - A1", (string)cows["data"].Single()["nickName"]);
 
-            // The export filters on gender 2, so the cow's name and birth date must appear in it.
+            // The export filters on gender 2, so the cow's name and birth date must appear in it
+            // and the bull's birth date must not. His code "B2" is too short to rule out safely.
             Files($"api/AnimalReport/reportoutput/{{0}}/2/0/{account.PropertyId}/0/0/0/0/0/null/null/null/null/pt-BR",
-                "Relatório de animais", "Mimosa - A1", Day(birth));
+                "Relatório de animais", new[] { Day(DateTime.Today.AddMonths(-3)) }, "Mimosa - A1", Day(birth));
             // Exporting with property 0 and no token still answers 200, while the list request
             // below needs a login.
             Assert.Equal(HttpStatusCode.OK, Anonymous(_api, "api/AnimalReport/reportoutput/xlsx/2/0/0/0/0/0/0/0/null/null/null/null/pt-BR").StatusCode);
